When a request passes through several proxies, X-Forwarded-Port and X-Forwarded-Proto can arrive as one comma-separated list. The port then reads as -1 and the protocol comes back as the whole list. Both should report the first entry, so callers can rebuild the client's original address.

GetXForwardedPort hands the header text straight to int.TryParse, and GetXForwardedProto returns the text untouched. That works while each header holds a single entry. Proxies in a chain often fold their entries into one comma-separated line, though, and HttpRequestHeaders has no parser for these custom names, so the folded line stays one string. TryGetValue then probably yields that whole line as the first value, because it picks between header values and not between items inside one.

With X-Forwarded-Port set to "443,80", int.TryParse rejects the comma and the caller gets -1, as if the header were absent. With X-Forwarded-Proto set to "https, http", the caller gets "https, http", which equals neither scheme. Once the first item is taken, the same inputs give 443 and "https". I choose the leftmost entry because a proxy chain conventionally appends on the right, so the first one describes the client's own connection, and the two getters then agree on the same hop.

I could join or return every entry, but the port getter returns a single int and the protocol getter is only useful as one scheme. Splitting inside TryGetValue would reach every other header read through it, where a comma may be a legitimate part of the value. A small private helper used by just these two getters keeps the effect where the list form is expected.

A value without a comma goes through the helper unchanged, so "8080" still gives 8080 and "https" still gives "https". Only an item cut from a list is trimmed, which handles the space after a comma. If the first port item is empty or not numeric, as in ",80", the result stays -1; I don't skip ahead to a later hop. For the protocol, an empty first item now gives an empty string. Tests should pin the single value, the list with and without spaces, and the list whose first port is not numeric.

@@ -187,13 +187,14 @@
 		/// Gets the X-Forwarded-Port header.
 		/// </summary>
 		/// <param name="headers">The HttpRequestHeaders object.</param>
-		/// <returns>The value of the requested X-Forwarded-Port header, if it exists; otherwise, -1.</returns>
+		/// <returns>The first port listed in the X-Forwarded-Port header, if it exists; otherwise, -1.</returns>
 		public static int GetXForwardedPort(this HttpRequestHeaders headers)
 		{
-			// A header that is present but not numeric returns -1.
+			// Chained proxies can send a list such as "443,80". A first item that is not numeric
+			// returns -1.
 			int value = -1;
 			string text;
-			return (headers.TryGetValue("X-Forwarded-Port", out text) && int.TryParse(text, out value))
+			return (headers.TryGetValue("X-Forwarded-Port", out text) && int.TryParse(GetFirstListItem(text), out value))
 				? value
 				: -1;
 		}
@@ -202,13 +203,24 @@
 		/// Gets the X-Forwarded-Proto header.
 		/// </summary>
 		/// <param name="headers">The HttpRequestHeaders object.</param>
-		/// <returns>The value of the requested X-Forwarded-Proto header, if it exists; otherwise, NULL.</returns>
+		/// <returns>The first protocol listed in the X-Forwarded-Proto header, if it exists; otherwise, NULL.</returns>
 		public static string GetXForwardedProto(this HttpRequestHeaders headers)
 		{
 			string value;
 			return (headers.TryGetValue("X-Forwarded-Proto", out value))
-				? value
-				: null;
+				? GetFirstListItem(value)
+				: null;
+		}
+
+		/// <summary>
+		/// Gets the first item of a comma-separated header value.
+		/// </summary>
+		/// <param name="value">The header value.</param>
+		/// <returns>The trimmed first item, or the value unchanged if it has no comma.</returns>
+		private static string GetFirstListItem(string value)
+		{
+			int comma = value.IndexOf(',');
+			return (comma < 0) ? value : value.Substring(0, comma).Trim();
 		}
 	}
 }
